The capability verifier only understands RSA public keys in one layout: a SubjectPublicKeyInfo PEM written one base64 line per line, between its own marker lines. Keys in other everyday shapes are rejected as bad_signature, even when the capability and its signature are sound. These shapes are a PKCS#1 "RSA PUBLIC KEY" PEM, a key pasted on a single line, and a key copied out of JSON with literal "\n" sequences. That makes a key-format problem look like a forged capability. The verifier should accept these forms of the same RSA key. Existing SPKI keys must keep working as they do now.

Right now the verification path hands `p.PubPem` to `ParseSpkiPem`, which calls `PemToDer` and then reads the bytes as SubjectPublicKeyInfo. `PemToDer` splits on '\n', trims each line, drops blank lines and any line starting with "-----", joins what is left and base64-decodes it. `ParseSpkiPem` then expects an outer SEQUENCE containing a SEQUENCE (the AlgorithmIdentifier) and a BIT STRING. It skips the BIT STRING's unused-bits byte and reads SEQUENCE { INTEGER n, INTEGER e } from the rest. Any exception in that chain is caught inside `Verify` and reported as bad_signature.

This gives three gaps, and all of them surface the same way. The first is PKCS#1 keys. A key exported as "-----BEGIN RSA PUBLIC KEY-----" has its marker lines dropped, and the body is decoded fine. That body is already the bare RSAPublicKey SEQUENCE. Its base64 typically starts "MIIBCgKCAQEA", which decodes to 30 82 01 0a 02 82 01 01 00. That is an outer SEQUENCE of length 266, the same long form the `ReadTlv` comment uses as its example, and its first element is an INTEGER with tag 0x02. `ParseSpkiPem` asks for tag 0x30 there, so `ReadTlv` throws "der tag mismatch" and the caller gets bad_signature for a key that is perfectly usable.

The second gap is a key pasted on one line: "-----BEGIN PUBLIC KEY----- MIIBIjAN... -----END PUBLIC KEY-----". Because the line-based filter throws away any line starting with "-----", the whole key vanishes. The joined string is empty, `Convert.FromBase64String("")` returns an empty array, and `ReadTlv` fails its "der truncated" check.

The third gap is a key taken out of a JSON settings value, where the line breaks arrive as the two characters backslash and n. Splitting on '\n' finds no breaks at all, so the one long line starts with "-----" and is dropped, and this ends up in the same empty-input failure.

None of these is a signature problem. The caller, the chat loop, passes the stored `key.PublicPem` straight through, so a key stored in any of these shapes makes every tool call fail with a reason that points at the capability instead of the configuration.

I want `Verify` itself to stay the same: the same checks in the same order, the same reasons, and the same catch that turns a key parse failure into bad_signature. The only line that changes there is the call into the key parser, which becomes `ParsePublicKeyPem`. That new function dispatches on what the text says it is. A "PUBLIC KEY" label goes to SPKI, "RSA PUBLIC KEY" goes to PKCS#1, and any other label throws "unsupported pem label". A certificate or private key block would fail further down anyway, and throwing early still ends up as bad_signature, so the outcome for such input does not change.

When there is no BEGIN marker, the text is bare base64. This path currently works for SPKI and has to keep working. I also want it to take bare PKCS#1. The two layouts are easy to tell apart without guessing. Both start with an outer SEQUENCE, but inside it SPKI begins with the AlgorithmIdentifier SEQUENCE (0x30), while RSAPublicKey begins with the modulus INTEGER (0x02). So I read the outer TLV with `ReadTlv` and look at the first content byte. 0x02 means PKCS#1 and anything else goes to SPKI, which then fails in the usual way if it is neither.

I split the DER reading into two pieces, `ParseSpkiDer` and `ParseRsaPublicKeyDer`, so that no parsing code is duplicated. `ParseSpkiDer` keeps the current SPKI steps unchanged: the outer SEQUENCE, skipping the AlgorithmIdentifier, the BIT STRING with its empty check and the unused-bits byte skipped. It then hands the inner bytes to `ParseRsaPublicKeyDer`. That function is the old tail of `ParseSpkiPem` (outer SEQUENCE, then two INTEGERs) moved into a function of its own. For an SPKI key, the bytes read and the `RsaPublicKey` built are therefore identical to today. Trailing bytes after the SEQUENCE were ignored before and are still ignored. I considered checking the AlgorithmIdentifier's contents while I am in there, but that changes which keys are accepted for reasons unrelated to the format gap, so I leave it alone.

`PemToDer` needs the most rework. Its line-based filter is exactly what loses single-line keys, so I move to finding markers by position. It first turns literal "\r" and "\n" sequences into real line breaks. Base64 and PEM markers never contain a backslash, so this cannot corrupt a real key. It then scans for "-----BEGIN ", reads the label up to the next "-----", and looks for the matching "-----END <label>-----". A missing label terminator or end marker throws a FormatException, which again becomes bad_signature. Any whitespace inside the body is removed, not trimmed line by line, so the single-line form and CRLF endings both come out as clean base64.

A text may hold more than one block, for example a certificate pasted ahead of the key. I keep the first block as a fallback, and let the first "PUBLIC KEY" or "RSA PUBLIC KEY" block replace it and end the scan. The label of the chosen block goes back through an out parameter. This is a private function, so the changed signature touches nothing outside this class. When no BEGIN marker is found at all, the old rule still applies: drop blank lines and lines starting with "-----", then join. Input with stray END lines but no BEGIN therefore behaves as it does today.

The two examples come out like this under the new lines. The PKCS#1 key gives label "RSA PUBLIC KEY". `ParseRsaPublicKeyDer` reads the 266-byte SEQUENCE, then a 257-byte modulus INTEGER whose leading 0x00 `OsToIp` already tolerates, then the exponent. `RsaPssVerify` then sees the same N and E it would get from the SPKI form of the same key. The single-line SPKI key gives label "PUBLIC KEY" and a body of " MIIBIjAN... " with spaces that the whitespace pass removes, so it decodes to the same DER as the multi-line form. The JSON-escaped form turns into the ordinary multi-line form before scanning even starts.

Some edge cases need care. "-----BEGIN -----" trims to an empty label, which is neither null nor a known label, so it throws. Empty or null PubPem still throws ArgumentException at the top of `ParsePublicKeyPem`, which matches the old guard. A label with extra spaces around it is trimmed before the END marker is built, so "-----BEGIN  PUBLIC KEY-----" would then look for "-----END PUBLIC KEY-----". That is lenient in a harmless direction. Base64 errors still come from `Convert.FromBase64String`.

Nothing else in the class has to change. `DecodeBase64` deals with the signature, not the key. `RsaPublicKey` keeps its two fields. The comments do need fixing: the file header says the RSA path parses "a PEM public key", and the section comment says "SPKI-DER / PEM". Both should name the two layouts and the bare-base64 input. The `ArgsHash` entry point used by the ledger is untouched.

Tests should pin down several things. The same key pair should verify a capability whether the key is given as SPKI PEM, PKCS#1 PEM, bare SPKI base64, bare PKCS#1 base64, a single-line PEM, and a PEM with literal "\n" sequences. A certificate block followed by a public key block should pick the key. A lone "CERTIFICATE" block, a BEGIN without END, and an empty string should all yield bad_signature. An existing SPKI multi-line key should keep returning "ok".

@@ -4,7 +4,8 @@
  * then verifies the signature over a canonical encoding of the whole object, then compares the
  * tool, the argument hash, the request and call ids, the time window and the nonce. The canonical
  * encoder (Enc, EncStr, CompareByCodePoint) writes compact JSON with object keys sorted by code
- * point; ArgsHash hashes that same encoding. The RSA path parses a PEM public key with a small DER
+ * point; ArgsHash hashes that same encoding. The RSA path parses a public key, either
+ * SubjectPublicKeyInfo or PKCS#1 RSAPublicKey, given as PEM or as bare base64, with a small DER
  * reader, does the raw modular exponentiation, and decodes the EMSA-PSS encoding with SHA-256 and
  * MGF1.
  */
@@ -46,7 +47,7 @@
                 // fraction anywhere in cap makes Enc throw here.
                 try
                 {
-                    RsaPublicKey key = ParseSpkiPem(p.PubPem);
+                    RsaPublicKey key = ParsePublicKeyPem(p.PubPem);
                     byte[] der = DecodeBase64(capSig);
                     byte[] msg = CanonicalBytes(cap);
                     sigOk = RsaPssVerify(key, msg, der);
@@ -388,7 +389,7 @@
             return diff == 0;
         }
 
-        // Minimal SPKI-DER / PEM-public-key parser.
+        // Minimal public-key parser for SPKI and PKCS#1 DER, given as PEM or bare base64.
         sealed class RsaPublicKey
         {
             /// <summary>
@@ -400,13 +401,30 @@
         }
 
         /// <summary>
+        /// Accepts a SubjectPublicKeyInfo ("PUBLIC KEY") or a PKCS#1 RSAPublicKey ("RSA PUBLIC
+        /// KEY"). When the text carries no BEGIN marker, the form is told apart by the first
+        /// element inside the outer SEQUENCE: an INTEGER means PKCS#1, anything else SPKI.
+        /// </summary>
+        static RsaPublicKey ParsePublicKeyPem(string pem)
+        {
+            if (string.IsNullOrEmpty(pem)) throw new ArgumentException("empty pem");
+            string label;
+            byte[] der = PemToDer(pem, out label);
+            if (string.Equals(label, "PUBLIC KEY", StringComparison.Ordinal)) return ParseSpkiDer(der);
+            if (string.Equals(label, "RSA PUBLIC KEY", StringComparison.Ordinal)) return ParseRsaPublicKeyDer(der);
+            if (label != null) throw new FormatException("unsupported pem label");
+            int offset = 0;
+            byte[] outer = ReadTlv(der, ref offset, 0x30);
+            if (outer.Length > 0 && outer[0] == 0x02) return ParseRsaPublicKeyDer(der);
+            return ParseSpkiDer(der);
+        }
+
+        /// <summary>
         /// Reads SubjectPublicKeyInfo as SEQUENCE { AlgorithmIdentifier, BIT STRING }, then reads
-        /// the BIT STRING's contents as SEQUENCE { INTEGER n, INTEGER e }.
-        /// </summary>
-        static RsaPublicKey ParseSpkiPem(string pem)
-        {
-            if (string.IsNullOrEmpty(pem)) throw new ArgumentException("empty pem");
-            byte[] der = PemToDer(pem);
+        /// the BIT STRING's contents as a PKCS#1 RSAPublicKey.
+        /// </summary>
+        static RsaPublicKey ParseSpkiDer(byte[] der)
+        {
             int offset = 0;
             byte[] spki = ReadTlv(der, ref offset, 0x30);
             int innerOffset = 0;
@@ -417,25 +435,82 @@
             // inner DER is parsed.
             byte[] innerKeyDer = new byte[bitString.Length - 1];
             Array.Copy(bitString, 1, innerKeyDer, 0, innerKeyDer.Length);
-            int nOffset = 0;
-            byte[] keySeq = ReadTlv(innerKeyDer, ref nOffset, 0x30);
+            return ParseRsaPublicKeyDer(innerKeyDer);
+        }
+
+        /// <summary>
+        /// Reads a PKCS#1 RSAPublicKey as SEQUENCE { INTEGER n, INTEGER e }. Bytes after the
+        /// SEQUENCE are ignored.
+        /// </summary>
+        static RsaPublicKey ParseRsaPublicKeyDer(byte[] der)
+        {
+            int offset = 0;
+            byte[] keySeq = ReadTlv(der, ref offset, 0x30);
             int k = 0;
             byte[] modBytes = ReadTlv(keySeq, ref k, 0x02);
             byte[] expBytes = ReadTlv(keySeq, ref k, 0x02);
             return new RsaPublicKey { N = OsToIp(modBytes), E = OsToIp(expBytes) };
         }
 
-        static byte[] PemToDer(string pem)
-        {
-            var inner = new StringBuilder();
-            // Lines starting with "-----" (the BEGIN and END markers) and blank lines are dropped.
-            // Trim removes the '\r' of CRLF line endings.
-            foreach (string line in pem.Split('\n'))
-            {
-                string t = line.Trim();
-                if (t.Length == 0) continue;
-                if (t.StartsWith("-----", StringComparison.Ordinal)) continue;
-                inner.Append(t);
+        /// <summary>
+        /// Returns the DER of the first "PUBLIC KEY" or "RSA PUBLIC KEY" block, or of the first
+        /// block of any kind when neither is present, and sets label to that block's label. Text
+        /// with no BEGIN marker is read as bare base64 and gives a null label.
+        /// </summary>
+        static byte[] PemToDer(string pem, out string label)
+        {
+            // Keys pasted from JSON or a settings file often carry "\n" as two literal characters.
+            // Base64 never contains a backslash, so these become real line breaks first.
+            string text = pem.Replace("\\r", "\n").Replace("\\n", "\n");
+            const string beginPrefix = "-----BEGIN ";
+            const string dashes = "-----";
+            label = null;
+            string body = null;
+            int pos = 0;
+            while (true)
+            {
+                int begin = text.IndexOf(beginPrefix, pos, StringComparison.Ordinal);
+                if (begin < 0) break;
+                int labelStart = begin + beginPrefix.Length;
+                int labelEnd = text.IndexOf(dashes, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0) throw new FormatException("pem begin marker");
+                string blockLabel = text.Substring(labelStart, labelEnd - labelStart).Trim();
+                int bodyStart = labelEnd + dashes.Length;
+                string endMarker = "-----END " + blockLabel + dashes;
+                int end = text.IndexOf(endMarker, bodyStart, StringComparison.Ordinal);
+                if (end < 0) throw new FormatException("pem end marker");
+                bool isKey = string.Equals(blockLabel, "PUBLIC KEY", StringComparison.Ordinal) ||
+                             string.Equals(blockLabel, "RSA PUBLIC KEY", StringComparison.Ordinal);
+                // The first block is kept as a fallback; a public key block replaces it and ends
+                // the scan.
+                if (body == null || isKey)
+                {
+                    label = blockLabel;
+                    body = text.Substring(bodyStart, end - bodyStart);
+                }
+                if (isKey) break;
+                pos = end + endMarker.Length;
+            }
+            if (body == null)
+            {
+                // No BEGIN marker: lines starting with "-----" and blank lines are dropped, and
+                // the rest is joined as base64.
+                var kept = new StringBuilder();
+                foreach (string line in text.Split('\n'))
+                {
+                    string t = line.Trim();
+                    if (t.Length == 0) continue;
+                    if (t.StartsWith("-----", StringComparison.Ordinal)) continue;
+                    kept.Append(t);
+                }
+                body = kept.ToString();
+            }
+            // The base64 may share a line with the markers or be split anywhere, so all
+            // whitespace in the body is removed, including the '\r' of CRLF line endings.
+            var inner = new StringBuilder(body.Length);
+            foreach (char c in body)
+            {
+                if (!char.IsWhiteSpace(c)) inner.Append(c);
             }
             return Convert.FromBase64String(inner.ToString());
         }
